EvalAsBool in EqualExpression spells out the same procedure twice, once for strings and once for numbers: evaluate both operands, return the left error if there is one, then the right error, then compare. The rule about which error wins therefore lives in two places, and a later change to one could silently miss the other. State the evaluation order and error priority once for both kinds of comparison, so that only the choice of form and the final comparison differ. Results, returned errors and the order in which operands are evaluated must stay exactly as they are.

EvalAsBool has two branches that do nearly the same work. When both operands implement IStringExpression, it calls EvalAsString on the left and then the right, returns the left result if its EvalOk is false, returns the right result if its EvalOk is false, and finally compares the ResultAsString values. Otherwise it does all of that again with EvalAsNumber and ResultAsNumber. The real differences are which evaluation method is called and which result property is compared.

The cost is that one rule is written down twice. Evaluating both sides before checking either, and letting the left error win, is deliberate: the comment on the string branch says the first, the comment at the top of the file says the second, and the comment on the numeric branch points back to the string one with "As on the string path". A comment that has to refer to the other branch to explain itself is a good sign that the two belong together. The layout adds to the awkwardness, since lEval and rEval are declared at the top of the method but used only after the string branch has been passed, while that branch has its own lStrEval and rStrEval.

I start by deciding the form once and keeping it in a local, asStrings, computed from the same two type tests as today. Both operands are then evaluated through a small private method, EvalOperand, which calls EvalAsString or EvalAsNumber according to that flag. After that there is a single pair of EvalOk checks, and the method splits only at the end, where the string comparison and the AsmNumber comparison really are different operations.

An alternative is to keep the two branches and pull only the error checks into a shared method that returns the first failing result. That needs some way to say that neither side failed, such as a null or an out parameter, and both branches would still have to evaluate their operands and call it correctly. Choosing the form first avoids this, because the existing checks on lEval and rEval can stay as they stand and simply serve both forms. I also prefer a named method to a conditional expression repeated for each operand, since the repeated version would again write the same choice twice.

I keep the two final comparisons as separate return statements and do not fold them into one expression. The numeric one goes through AsmNumber's own == operator and is written with the right operand first. Equality is probably symmetric there, but nothing in this task calls for depending on it, so that line stays as it is. The string one keeps the left operand first and keeps its comment about ordinal, case-sensitive comparison.

Take two string expressions that evaluate to "ab" and "AB". Today the string branch evaluates both, finds both fine, and compares them with ==, which gives false. With the new shape asStrings is true, EvalOperand calls EvalAsString on each, both checks pass, and the same == gives false. For two numeric operands that both evaluate to 3, today's code falls through to EvalAsNumber and the AsmNumber comparison, which should give true; in the new code asStrings is false and the same calls lead to the same comparison.

Failures need the most care. Suppose both operands are strings and both fail to evaluate. Today the right side is still evaluated, and the left result is what comes back. The new code also has both results in hand before it looks at EvalOk, and it tests lEval first, so the caller receives the same left result. If only the right side fails, its result is returned unchanged. Nothing is wrapped or rebuilt on the way, so whatever error the operand reported reaches the caller intact.

The mixed case also has to hold. When one operand is a string expression and the other is not, asStrings is false and both are evaluated with EvalAsNumber, as today. What a string operand answers to EvalAsNumber is decided by that operand's own class and is outside this change. What matters here is that one flag governs both sides, so a string result can never be set against a numeric one. I put that expectation in a comment on EvalOperand, because the method itself handles only one operand and cannot enforce it.

Since this is meant to preserve behaviour, tests should pin down what could slip: equal strings, strings that differ only in case, equal and unequal numbers, and a string against a number going through EvalAsNumber. For errors, each form needs a case where the left fails, one where the right fails, and one where both fail and the left error is returned. A stub operand that records its calls would also confirm that the right side is still evaluated after the left has failed.

@@ -22,34 +22,14 @@
 
         public override EvalResult EvalAsBool(IAssemblingContext context)
         {
-            
-            EvalResult lEval;
-            EvalResult rEval;
-
             // The string path needs both operands to implement IStringExpression, so a string
             // compared with a number takes the numeric path.
-            if (_lhs is IStringExpression && _rhs is IStringExpression )
-            {
-                // Both strings are evaluated before either result is checked, so both evaluations
-                // run even when the left one fails.
-                EvalResult lStrEval = _lhs.EvalAsString(context);
-                EvalResult rStrEval = _rhs.EvalAsString(context);
-                if (!lStrEval.EvalOk)
-                {
-                    return lStrEval;
-                }
-                if (!rStrEval.EvalOk)
-                {
-                    return rStrEval;
-                }
-                // C# string == is ordinal and case-sensitive, so "ab" and "AB" compare as
-                // different.
-                return new EvalResult(lStrEval.ResultAsString == rStrEval.ResultAsString);
-            }
-            
-            // As on the string path, both sides are evaluated before any error is checked.
-            lEval = _lhs.EvalAsNumber(context);
-            rEval = _rhs.EvalAsNumber(context);
+            bool asStrings = _lhs is IStringExpression && _rhs is IStringExpression;
+
+            // Both sides are evaluated before either result is checked, so both evaluations run
+            // even when the left one fails.
+            EvalResult lEval = EvalOperand(_lhs, asStrings, context);
+            EvalResult rEval = EvalOperand(_rhs, asStrings, context);
 
             if (!lEval.EvalOk)
             {
@@ -60,6 +40,13 @@
                 return rEval;
             }
            
+            if (asStrings)
+            {
+                // C# string == is ordinal and case-sensitive, so "ab" and "AB" compare as
+                // different.
+                return new EvalResult(lEval.ResultAsString == rEval.ResultAsString);
+            }
+
             // The comparison uses AsmNumber's == operator.
             return new EvalResult(rEval.ResultAsNumber == lEval.ResultAsNumber);    
         }
@@ -81,5 +68,16 @@
         {
             return string.Format("{0}={1}",_lhs.ToListingString(), _rhs.ToListingString());
         }
+
+        // Evaluates one operand in the form the comparison needs. Both sides must be evaluated with
+        // the same asString value, since a string result cannot be compared with a number.
+        private static EvalResult EvalOperand(IExpression operand, bool asString, IAssemblingContext context)
+        {
+            if (asString)
+            {
+                return operand.EvalAsString(context);
+            }
+            return operand.EvalAsNumber(context);
+        }
     }
 }
